Looking up a table by name can miss data sources that are not on the first page of the list, either because later pages are never requested or because a split table's name rejects its own source there. Such lookups should find the table whichever page holds it.

In `uT` the reported total is read only after two early returns: one for a row with an empty alias, one for a row whose alias fails `aliasFilter`. If no row of the first page passes both checks, `totalSources` is never updated. The decision to fetch more pages probably rests on that field, so a source further down the list is then never looked for. The second fault is in the paging code, which hands `DataSourcePage` the `tableNameFilter`, while `uT` tests rows against `aliasFilter`. When the list is filtered for a split table, those two probably differ, because a split table's name is built from the alias plus something for the split.

Take `aliasFilter` "orders" and a first page whose rows all carry other aliases with "@total" of 120. Today every row returns before the total is read, and `totalSources` stays at 0 if that is where it started. With the total read first, it becomes 120 and the matching row can be reached at offset 50 or 100. For the second fault, suppose the requested table is "orders_1" and the alias filter is "orders". A row aliased "orders" passes in `uT`, but on a later page it is compared with "orders_1" and dropped. Passing `aliasFilter` makes both places apply the same test.

I could drop the alias test on later pages and leave the selection to whatever checks table names afterwards, but that would collect ids nobody asked for, and split lookups probably cost a request per id. Moving the total above the checks is also simpler than remembering whether any row matched. The alias checks themselves keep their order and still guard what goes into `sourceIds` and the maps. When both filters hold the same text, the argument change makes no difference.

One visible consequence is that a name absent from the first page can now cause further page requests where none were sent before; that is the price of a complete lookup, and any narrowing the service does itself should keep it small. A test should pin down a first page with no matching alias and a match on a later page, and a split table whose source sits past the first page. It should also confirm that rows with an empty or different alias still add no id.

@@ -154,7 +154,9 @@
       for (int index = 1; (double) index < pageCount; ++index)
         egx.Add(index * 50);
       DjY<int> pager = new DjY<int>(this.maxThreads, this.timeout, 50);
-      DataSourcePage pageRequest = new DataSourcePage(uri, this.tableNameFilter, this.sourceIds, this.aliases, this.descriptions);
+      // Later pages are matched on the alias, as in uT below; the name of a split table would not
+      // match the alias of its own source.
+      DataSourcePage pageRequest = new DataSourcePage(uri, this.aliasFilter, this.sourceIds, this.aliases, this.descriptions);
       pager.H(dax, this.Y, pageRequest, egx);
     }
 
@@ -186,18 +188,24 @@
       }
     }
 
+    /// <summary>
+    /// Handles one first-page row: the reported total is taken from every row, the id, alias and
+    /// description only from rows that pass the alias filter.
+    /// </summary>
     public void uT( fbM dax )
     {
       // DjK.O runs on the row before any field is read.
       DIw diw = dax.jP();
       DjK.O(diw);
+      // Read before the alias checks, so that a first page without any match still reports how
+      // many sources there are to page through.
+      string total = diw.Kx("@total");
+      this.totalSources = Hw.Hg(total, this.totalSources);
       string alias = diw.Kx("alias");
       if (Hw.Fe(alias))
         return;
       if (!Hw.Fe(this.aliasFilter) && !Hw.HY(this.aliasFilter, alias))
         return;
-      string total = diw.Kx("@total");
-      this.totalSources = Hw.Hg(total, this.totalSources);
       string id = diw.Kx("ID");
       this.sourceIds.Add(id);
       this.aliases.xK(id, diw.Kx("alias"));
